The ready-made responses on Response<T> (OK, TryItAgain, NotFound, AccountNotFound, InvalidAccount, NotAllowed, SharingViolation, SetAccessTokenNotCalled) are single public static instances shared by every caller. Their Timestamp is frozen at the moment the type is first used. Their localized messages are read once. Any caller that sets Result, Warning or OpenUrl on one of them changes that response for everyone afterwards.

Every use of these responses should yield a fresh, independent response with its own creation time and current message text. Existing call sites such as Response.OK or Response.NotFound must keep compiling and behaving as they do today.

Response<T> is the message type every service operation returns, and most error paths reach for one of its canned responses: Response.AccountNotFound, Response.NotAllowed, Response.OK, Response.TryItAgain, Response.NotFound, and ResponseException is built from Response.InvalidAccount. Today each of these is a public static field whose initializer runs once per closed generic type. So there is exactly one OK object for Response<object>, one for Response<Item>, and so on, for the life of the process.

Three things follow from that. First, the Timestamp field initializer, DateTime.Now.Ticks, runs only when the static field is built. Every later use of Response<object>.OK carries the same tick count, even though Timestamp is documented as the time of creating the response and another project copies it straight into its own message. Second, NotFound, AccountNotFound, InvalidAccount, NotAllowed and SetAccessTokenNotCalled read their Message from Text once. If Text is the usual generated resource class, it probably resolves against the current UI culture on each property read, so the shared instance keeps whatever culture was current on the thread that first touched the type. Third, and worst, the fields are public, mutable and handed out by reference. A caller that writes something like r = Response<object>.OK and then sets r.Result = false has changed OK for every later caller of that closed type.

An example makes the third point concrete. Say a handler takes Response<object>.OK, sets Result to false, and returns it. Every later Response<object>.OK.ToString() then prints "=OK(Result<Boolean>)" instead of "=OK()", and the serialized response carries a Result the operation never produced. If a caller sets Warning on Response<object>.NotFound, every later not-found reply carries that stray Warning too. Nothing in the type stops this, because the fields are neither readonly nor copied on access. Even readonly would only stop reassigning the field itself, not writing through it.

The fix I want is for each canned response to be built on every access. I will turn each of the eight fields into a get-only static property whose getter constructs a new Response<T>. The access syntax Response.OK or Response<T>.NotFound is identical for a field and a property, so every return Response.X and the throw new ResponseException(Response.InvalidAccount) line keep compiling unchanged. The generic arrangement stays the same too: Response inherits the properties from Response<object> just as it inherited the fields.

I considered keeping the fields and cloning them in the implicit conversions. That only helps when a conversion actually happens. A method typed Response<object> returns the shared instance directly, and the Timestamp and culture problems remain. I also considered making the fields readonly, but that blocks only reassignment, not mutation through the reference. Properties that build on each access are the one change that fixes all three problems at once.

Seven of the eight error responses differ only in the code and message they put into a new Error. The explicit factories, UnknownError twice and RequireAuthorization, build the same shape inline. So I will add one private static helper, BuildError, that takes an ErrorCode and a message and returns a new Response<T> whose Error carries them. Every error-producing path then goes through one constructor. The canned properties cannot drift from the factories in how they shape an error. The getters stay one line each, keeping the file's one-statement style.

The values stay exactly as they are. TryItAgain keeps the literal message "TryItAgain". SharingViolation keeps ErrorCode.SharingViolation.ToString(). The other five keep their Text members. OK stays an empty response with no Error, so IsOK is true and ToString gives "=OK()". NotFound still gives "=ERROR(Error: { Code:NotFound, Message:... })" with whatever Text.NotFound resolves to. That text is now read at the time of the call rather than once.

UnknownError(string) still passes a null message through as is, because BuildError assigns the message without touching it. The existing comment that ToString then prints an empty Message stays true. UnknownError(Exception) still puts error.ToString() into Message. RequireAuthorization builds its error through the helper, sets OpenUrl on the new instance, and returns it. The result has the same OpenUrl, Code and Message as the current object initializer. Renamed is a warning rather than an error, so it keeps its own initializer. I will place the helper directly after it, ending the block of factories.

Two comments need attention. The comment on the implicit operator from Response<object> says the overload exists so that a Response<object> "from a shared static field" can be returned from a method typed Response<T>. That wording becomes false, so it should speak of the static properties instead. The Timestamp summary is correct but invites the assumption that canned responses are an exception. I will add a sentence saying that responses from the static properties get the time of their own creation as well. I will also put a short comment above the properties explaining why they build on each access, so nobody later "optimizes" them back into fields.

Nothing on the wire changes. Static members are not part of the DataContract, only the instance DataMember fields are, and those are untouched. The serialized shape of every response, including its field names and order, stays exactly as it is. The implicit conversions are untouched as well and still stamp the copy with its own Timestamp, as their comment says.

The cost is an extra small allocation each time a canned response is used. That is negligible next to a service call that has already gone to a remote destination. Thread safety improves for free: a static initializer was already safe, but concurrent callers mutating one shared instance were not, and now each caller owns its object.

There are two compatibility points to check. A field and a property have the same source syntax but not the same metadata, so any assembly compiled against the field form needs to be rebuilt. The service library and its consumers are probably built together, so that should be routine. Also, any code that compared a response by reference against a canned one, such as resp == Response.NotFound, would now always be false. The callers I know of test Error != null, IsOK, or Warning.Message instead, but I still have to search for such comparisons before relying on that. Assigning to Response.OK would no longer compile, which is the intended outcome; I expect no code does it.

A test should pin down the new contract from several sides. Two reads of Response<object>.OK must return different references. The second read's Timestamp must be greater than or equal to the first. Setting Result on one read must leave a fresh read printing "=OK()". For each error property, Code and Message must equal today's values, with "TryItAgain" and "SharingViolation" as literal texts. UnknownError(null) must still have a null Message. RequireAuthorization must carry both the given OpenUrl and Code RequireAuthorization, and Renamed must still print "=OK(Warning: ...)".

In short, after this change every response in the program comes from a constructor call at the moment it is needed, whether it comes from a canned property or a factory. Its timestamp, its message text and its contents then belong to that one reply alone.

@@ -12,7 +12,8 @@
 	public partial class Response<T>
 	{
 		/// <summary>
-		/// Time of creating this response, in ticks.
+		/// Time of creating this response, in ticks. Responses returned by the static properties,
+		/// such as OK or NotFound, also get the time of their own creation.
 		/// </summary>
 		[DataMember]
 		public long Timestamp = DateTime.Now.Ticks;
@@ -46,47 +47,76 @@
 		/// </summary>
 		public bool IsOK { get { return Error == null; } }
 
-		/// <summary>
-		/// A successful response without a result.
-		/// </summary>
-		public static Response<T> OK = new Response<T>();
+		// Every response below is built anew on each access instead of being shared, so that its
+		// Timestamp is the time of the call, its Text message is read when it is needed, and a
+		// caller that sets Result, Warning or OpenUrl on it changes only its own copy and never
+		// a later response of the same kind.
+
+		/// <summary>
+		/// A successful response without a result. Each access returns a new instance.
+		/// </summary>
+		public static Response<T> OK
+		{
+			get { return new Response<T>(); }
+		}
 
 		/// <summary>
 		/// An error response that indicates that the remote side has to try again.
 		/// </summary>
-		public static Response<T> TryItAgain = new Response<T>() { Error = new Error() { Code = ErrorCode.TryItAgain, Message = "TryItAgain" } };
+		public static Response<T> TryItAgain
+		{
+			get { return BuildError(ErrorCode.TryItAgain, "TryItAgain"); }
+		}
 
 		/// <summary>
 		/// An error response that indicates that an object has not been found.
 		/// </summary>
-		public static Response<T> NotFound = new Response<T>() { Error = new Error() { Code = ErrorCode.NotFound, Message = Text.NotFound } };
+		public static Response<T> NotFound
+		{
+			get { return BuildError(ErrorCode.NotFound, Text.NotFound); }
+		}
 
 		/// <summary>
 		/// Indicates that an account has not been found. Usually, the remote side should call
 		/// GetSignInUrl function again to get an authorization URL for the selected destination.
 		/// </summary>
-		public static Response<T> AccountNotFound = new Response<T>() { Error = new Error() { Code = ErrorCode.AccountNotFound, Message = Text.AccountNotFound } };
+		public static Response<T> AccountNotFound
+		{
+			get { return BuildError(ErrorCode.AccountNotFound, Text.AccountNotFound); }
+		}
 
 		/// <summary>
 		/// Indicates that an account access token is invalid. Usually, the remote side should call
 		/// GetSignInUrl function again to get an authorization URL for the selected destination.
 		/// </summary>
-		public static Response<T> InvalidAccount = new Response<T>() { Error = new Error() { Code = ErrorCode.InvalidAccount, Message = Text.InvalidAccount } };
+		public static Response<T> InvalidAccount
+		{
+			get { return BuildError(ErrorCode.InvalidAccount, Text.InvalidAccount); }
+		}
 
 		/// <summary>
 		/// An error response that indicates that the requested operation is not allowed.
 		/// </summary>
-		public static Response<T> NotAllowed = new Response<T>() { Error = new Error() { Code = ErrorCode.NotAllowed, Message = Text.NotAllowed } };
+		public static Response<T> NotAllowed
+		{
+			get { return BuildError(ErrorCode.NotAllowed, Text.NotAllowed); }
+		}
 
 		/// <summary>
 		/// An error response that indicates a sharing violation.
 		/// </summary>
-		public static Response<T> SharingViolation = new Response<T>() { Error = new Error() { Code = ErrorCode.SharingViolation, Message = ErrorCode.SharingViolation.ToString() } };
+		public static Response<T> SharingViolation
+		{
+			get { return BuildError(ErrorCode.SharingViolation, ErrorCode.SharingViolation.ToString()); }
+		}
 
 		/// <summary>
 		/// An error response that indicates that SetAccessToken has not been called.
 		/// </summary>
-		public static Response<T> SetAccessTokenNotCalled = new Response<T>() { Error = new Error() { Code = ErrorCode.SetAccessTokenNotCalled, Message = Text.SetAccessTokenNotCalled } };
+		public static Response<T> SetAccessTokenNotCalled
+		{
+			get { return BuildError(ErrorCode.SetAccessTokenNotCalled, Text.SetAccessTokenNotCalled); }
+		}
 
 		/// <summary>
 		/// Builds an error response in case of an exception.
@@ -97,7 +127,7 @@
 		{
 			// The full exception text, including its stack trace, goes into Message and travels to
 			// the remote side.
-			return new Response<T>() { Error = new Error() { Code = ErrorCode.UnknownError, Message = error.ToString() } };
+			return BuildError(ErrorCode.UnknownError, error.ToString());
 		}
 
 		/// <summary>
@@ -108,7 +138,7 @@
 		public static Response<T> UnknownError(string error)
 		{
 			// A null message is passed through as is; ToString then prints an empty Message.
-			return new Response<T>() { Error = new Error() { Code = ErrorCode.UnknownError, Message = error } };
+			return BuildError(ErrorCode.UnknownError, error);
 		}
 
 		/// <summary>
@@ -120,7 +150,9 @@
 		{
 			// The URL is carried in OpenUrl next to the error so the remote side can open the
 			// sign-in page without a second call.
-			return new Response<T>() { OpenUrl = openUrl, Error = new Error() { Code = ErrorCode.RequireAuthorization, Message = Text.RequireAuthorization } };
+			Response<T> response = BuildError(ErrorCode.RequireAuthorization, Text.RequireAuthorization);
+			response.OpenUrl = openUrl;
+			return response;
 		}
 
 		/// <summary>
@@ -133,6 +165,17 @@
 			// The new name travels in Warning, not Error, so IsOK stays true and the operation
 			// still counts as successful.
 			return new Response<T>() { Warning = new Error() { Code = ErrorCode.Renamed, Message = name } };
+		}
+
+		/// <summary>
+		/// Builds a new error response with the given code and message.
+		/// </summary>
+		/// <param name="code">Error code of the response.</param>
+		/// <param name="message">Error message, passed through as is, even if null.</param>
+		/// <returns>A new error response that no other caller holds.</returns>
+		private static Response<T> BuildError(ErrorCode code, string message)
+		{
+			return new Response<T>() { Error = new Error() { Code = code, Message = message } };
 		}
 
 		/// <summary>
@@ -222,8 +265,9 @@
 		/// <returns>an instance of Response&lt;T&gt; type.</returns>
 		public static implicit operator Response<T>(Response<object> response)
 		{
-			// Same cast as the Response overload; without this overload a Response<object> from a
-			// shared static field could not be returned from a method typed Response<T>.
+			// Same cast as the Response overload; without this overload a Response<object> from one
+			// of the static properties, such as OK or NotFound, could not be returned from a method
+			// typed Response<T>.
 			return new Response<T>() { OpenUrl = response.OpenUrl, Error = response.Error, Warning = response.Warning, Result = response.Result == null ? default(T) : (T)response.Result };
 		}
 	}
